Vertex3DBuffer holds the vertices of a 3D polyline but cannot say anything about the path they form. Anyone who needs its length, or the point a given distance along it, has to fetch vertices one at a time and redo the geometry.

The buffer should answer both questions itself, using all three coordinates and running from the first vertex to the last, with no closing segment. Fewer than two vertices have length zero. A distance that is negative, not a number or past the end is rejected as out of range, as is any distance on an empty buffer. Existing members keep behaving as they do.

The buffer is a thin view over native memory: a begin and an end address at offsets 72 and 76, and 24 bytes per vertex holding X, Y and Z as doubles. Its own summary lists counting, indexing, enumerating, clearing and visiting. None of that measures anything, although the visitor already treats the object as a 3D polyline, for which length and position along the path are the natural questions.

Today a caller has to write the loop over the indexer, and every such loop must settle the same details: whether Z counts, whether the path closes, what happens with repeated vertices, what happens at the very end. Two callers can easily settle them differently. Putting the answer next to the data fixes those decisions once.

Before adding code that walks the vertices, I want to deal with the address arithmetic. The offset 72 and the size 24 are spelled out separately in Count, in the getter and in the setter, and Clear repeats the offset. The setter even recomputes the count inline, with a comment admitting it is the same as Count. Copying that arithmetic into measuring code as well would make the layout harder to check, so I give the range, the vertex size and the element address one home each and have the existing members use them.

The element address stays begin plus index times 24, so index 2 with begin 5000 still lands on 5048. I type the result as a pointer to double, because a vertex is simply three consecutive doubles. The existing reads and writes at byte offsets 0, 8 and 16 cast that pointer just as they cast the present one, so those lines in the getter and setter can stay as they are. The address helper does no bounds check; that remains the job of whoever calls it, and its comment should say so.

In the setter, the nested test keeps its shape and compares against Count rather than the inline expression. For three vertices, index 2 is still written and index 3 still falls through to the exception. The one theoretical difference is that Count is virtual, so a derived class overriding it would now influence writes too. The getter already relies on Count, so that would only bring the two into agreement. I doubt such a class exists, but it is worth a quick check.

For the length I sum the distances between neighbouring vertices, starting with the second. An empty buffer and a single vertex never enter the loop and give zero without a special case. I make it a method rather than a property because it walks the whole array on each call, and a property would suggest something as cheap as Count. I don't store the result either: the setter and Clear can both change the vertices, and a remembered length would have to track every way of altering native memory.

A closing segment is the one semantic choice a reader might question. Nothing in the vertex range says whether a polyline is closed, so including an extra segment would be a guess. The length therefore runs from first vertex to last, and the comment says so. A caller that knows the shape is closed can add the last distance itself.

Finding a point works by accumulating the distance travelled and stopping at the first segment whose end lies strictly beyond the requested distance. Take vertices (0, 0, 0), (3, 4, 0) and (3, 4, 12). The segments measure 5 and 12, so the length is 17. For distance 11, the first segment ends at 5 and is passed; the second ends at 17, the fraction is (11 - 5) / 12 = 0.5, and the result is (3, 4, 6). With the present members the caller can read those three vertices through the indexer, but has to derive both 17 and the midpoint alone.

The strict comparison matters in two places. A segment of zero length can never be chosen, because its end equals the distance already travelled, so repeated vertices cannot cause a division by zero. And a distance that falls exactly on an interior vertex, such as 5 here, moves on to the next segment with fraction zero and yields (3, 4, 0) exactly.

The far end deserves care because of rounding. I considered subtracting each segment from the remaining distance, which reads a little shorter, but then subtracting and summing could round differently, and asking for the full length could land slightly short of the last vertex. Accumulating in the same order as the length does makes the final total match, so a distance equal to the length runs out of the loop and returns the last vertex itself. The price is that the segments are measured twice, once for the range check and once for the search, which seems fair for a check that rejects bad input before any interpolation.

Invalid distances throw ArgumentOutOfRangeException, the same type the indexer uses for a bad index. I write the condition as a negation of the valid range so that a distance that is not a number fails too, since every ordering comparison with it is false. On an empty buffer there is no point to return, so even distance zero is rejected. Clamping to the nearest end was the other option, but it would hide mistakes that the indexer does not hide. With a single vertex, zero returns that vertex and anything larger throws.

Existing use should be unaffected. Geometry queries add up Count, and the visitor tests report it, and for begin 5000 and end 5072 it still gives 3. Clear hands the same range address to the same routine. Since the class is partial and has a base class, I should confirm that no other part already declares the names I pick; they are specific enough that a clash is probably not an issue.

Tests should pin the three-vertex path: length 17, and the points at 0, 5, 11 and 17. They should also cover a repeated vertex in the middle, a single vertex, an empty buffer, and rejection of -1, 18 and a distance that is not a number. On the existing side, a write at index 2 followed by a read, plus a write at index 3 that throws, would guard the reworked address calculation.

@@ -2,7 +2,9 @@
  * Presents a native 3D vertex array as an IList of Vertex3D. The begin and end addresses are
  * 32-bit ints at offsets 72 and 76, and each vertex is 24 bytes holding X, Y and Z doubles. Count,
  * the indexer and enumeration read that memory directly. Clear passes the range to
- * Module1.ClearRangeEnd, and Accept routes to ElementVisitor.VisitPolyline3D.
+ * Module1.ClearRangeEnd, and Accept routes to ElementVisitor.VisitPolyline3D. GetPathLength
+ * measures the path through the vertices, and GetPointAtDistance finds the point at a given
+ * distance along it.
  */
 using Solbetec.Geometry;
 using System;
@@ -23,6 +25,25 @@
         }
     }
 
+    // Size in bytes of one native vertex: X, Y and Z as consecutive doubles.
+    private const int VertexStride = 24;
+
+    // The begin address is the first int of the range and the end address is the second.
+    private unsafe NativeIndexRange* VertexRange
+    {
+        get
+        {
+            return (NativeIndexRange*)((byte*)nativeHandle + 72);
+        }
+    }
+
+    // The element address is begin + index * 24, so index 2 with begin 5000 gives 5048. The index
+    // is not checked here; callers do that.
+    private unsafe double* GetVertexAddress(int index)
+    {
+        return (double*)(index * VertexStride + *(int*)VertexRange);
+    }
+
     public override void Accept(ElementVisitor visitor)
     {
         visitor.VisitPolyline3D(this);
@@ -32,9 +53,9 @@
     {
         get
         {
-            NativeIndexRange* vertices = (NativeIndexRange*)((byte*)nativeHandle + 72);
+            NativeIndexRange* vertices = VertexRange;
             // Begin 5000 and end 5072 give (5072 - 5000) / 24 = 3 vertices.
-            return (*(int*)((byte*)vertices + 4) - *(int*)vertices) / 24;
+            return (*(int*)((byte*)vertices + 4) - *(int*)vertices) / VertexStride;
         }
     }
 
@@ -72,9 +93,7 @@
             // comparison rejects it: -1 becomes 4294967295 and throws.
             if ((uint)index < (uint)Count)
             {
-                // The element address is begin + index * 24, so index 2 with begin 5000 reads at
-                // 5048.
-                NativeRecord* vertex = (NativeRecord*)(index * 24 + *(int*)((byte*)nativeHandle + 72));
+                double* vertex = GetVertexAddress(index);
                 Vertex3D result = new Vertex3D(*(double*)vertex, *(double*)((byte*)vertex + 8), *(double*)((byte*)vertex + 16));
                 return result;
             }
@@ -85,15 +104,11 @@
         {
             if (index >= 0)
             {
-                NativeEntityData* data = nativeHandle;
-                NativeVertex3DListData* list = (NativeVertex3DListData*)data;
-                // Same count as Count, computed inline; an index equal to the count, such as 3 of
-                // 3, throws.
-                if (index < (*(int*)((byte*)list + 72 + 4) - *(int*)((byte*)list + 72)) / 24)
+                // An index equal to the count, such as 3 of 3, throws.
+                if (index < Count)
                 {
-                    // Element address = begin + index * 24. X, Y and Z fill the first,
-                    // second and third doubles in that order.
-                    NativeRecord* vertex = (NativeRecord*)(index * 24 + *(int*)((byte*)data + 72));
+                    // X, Y and Z fill the first, second and third doubles in that order.
+                    double* vertex = GetVertexAddress(index);
                     double z;
                     double y;
                     double x = value.X;
@@ -109,9 +124,60 @@
         }
     }
 
+    // Length of the path from the first vertex to the last, without a closing segment. Fewer than
+    // two vertices give 0.
+    public virtual double GetPathLength()
+    {
+        int count = Count;
+        double length = 0.0;
+        for (int i = 1; i < count; i++)
+        {
+            length += GetSegmentLength(i);
+        }
+        return length;
+    }
+
+    // Point at the given distance from the first vertex along the path. A distance that is
+    // negative, NaN or beyond the path length throws, as does any distance on an empty buffer.
+    public virtual unsafe Vertex3D GetPointAtDistance(double distance)
+    {
+        int count = Count;
+        if (count == 0 || !(distance >= 0.0 && distance <= GetPathLength()))
+        {
+            throw new ArgumentOutOfRangeException("distance");
+        }
+        double travelled = 0.0;
+        for (int i = 1; i < count; i++)
+        {
+            double segment = GetSegmentLength(i);
+            // The strict comparison never picks a zero-length segment, so the division is safe.
+            if (distance < travelled + segment)
+            {
+                double* start = GetVertexAddress(i - 1);
+                double* end = GetVertexAddress(i);
+                double t = (distance - travelled) / segment;
+                return new Vertex3D(start[0] + (end[0] - start[0]) * t, start[1] + (end[1] - start[1]) * t, start[2] + (end[2] - start[2]) * t);
+            }
+            travelled += segment;
+        }
+        // Only the full path length gets here, and it belongs to the last vertex.
+        return this[count - 1];
+    }
+
+    // Length of the segment that ends at the given vertex, so the index must be at least 1.
+    private unsafe double GetSegmentLength(int endIndex)
+    {
+        double* start = GetVertexAddress(endIndex - 1);
+        double* end = GetVertexAddress(endIndex);
+        double dx = end[0] - start[0];
+        double dy = end[1] - start[1];
+        double dz = end[2] - start[2];
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+
     public virtual unsafe void Clear()
     {
-        Module1.ClearRangeEnd((NativeIndexRange*)((byte*)nativeHandle + 72));
+        Module1.ClearRangeEnd(VertexRange);
     }
 
     public virtual IEnumerator<Vertex3D> GetEnumerator()
